A roulette lot can carry several rewards, but when the wheel stops the screen presents only the first one. The player never sees the others arrive, so a rich lot looks like a poor one.

Present every reward of the lot, one after another with a short pause, each with its own sound and flight. The run button should stay blocked until the last reward is on its way; a lot with one reward behaves as now. Closing the screen midway drops the rewards still waiting and frees the button. A spin that finishes after closing should present and play nothing.

The gap sits in OnRouletteComplete. OnRouletteStart reads the whole Reward of the chosen lot and has CreateLoanList fill a UI_ModelLoanList from it, so the screen holds the complete award. When the wheel stops, though, the handler calls loansGroup.Next once, with LoanList.First(). Nothing in OnLoanProcessed goes back to the list afterwards; it plays the receive sound, requests a flight and ends.

Take a lot whose list holds three loans, A, B and C. Under the present lines the wheel stops, the button is unblocked, A goes to the group, and A's processed event gives one sound and one flight. B and C are built and never used for anything on this screen. The player has probably been granted them all the same, since this class only presents rewards, but the screen tells a different story from the one the balance will show.

The simplest idea is to loop over the list in OnRouletteComplete and call Next for each loan straight away. I don't want that. The name Next and the separate processed event both suggest that the group works on one loan at a time, and three calls in a single frame would at best pile the elements and sounds on top of each other. The event already says when a loan is done, so it is the natural signal for moving on to the following one.

So I keep a small amount of state: the transform the award comes from, how many loans of the current list have been passed on, and whether more are still waiting. OnRouletteComplete sets this up and passes the first loan. Each processed event, while loans are waiting, schedules the following one. I keep a count rather than a queue of loans because the list already holds them in order, and ElementAt with Count from System.Linq suits whatever collection LoanList is, just as First does today.

I don't call Next directly from inside OnLoanProcessed. That handler runs while the group is raising its own event, and the group may still have bookkeeping to finish after its listeners return. A coroutine that waits first avoids the re-entry and also gives the flight a moment to leave before the next element appears. The wait is a serialized field with a default of 0.4 seconds, so it can be tuned in the inspector. Existing prefabs without a stored value should pick up that default.

The run button needs a decision. Today it is unblocked as soon as the rotation completes. If that stayed, a player could start a new spin while B and C were waiting, and OnRouletteStart would replace the list underneath them. I therefore unblock it when the last loan is passed to the group. For a one-loan lot that is the same moment as now, inside the completion handler and just before Next, so the common case keeps its pace.

With A, B and C the new sequence is this. On completion the count is 0, A is passed, the count becomes 1 and the button stays blocked. A's event schedules B; after the pause the count becomes 2, still blocked. B's event schedules C, and at that step the count would reach 3, so the button is released and C is passed. C's event plays its sound and flight and schedules nothing.

With a single loan A, the count would reach 1 out of 1 on the very first step. The button is released, A goes to the group, and its processed event finds nothing waiting. That matches the present lines in every visible respect. An empty list is not made valid either: First() throws today after the button is released, and ElementAt throws at the same point in the new flow, so such a lot still surfaces as a data error without locking the button.

The order inside the step matters. The count has to be advanced, and the waiting state settled, before Next is called, because the group might raise its processed event synchronously. If the state were updated afterwards, a synchronous event on the last loan would schedule one loan too many. I also ignore a further processed event while a step is already scheduled, so a repeated event can't skip ahead through the list.

Holding the award transform for longer brings a risk that the present code doesn't have. Today it is used in the same call that delivers it. Over several pauses, a roulette model update could remount the wheel, and that may destroy the sector the transform belongs to. Unity's null comparison catches a destroyed object, so in that case the loan starts from wheelObject's transform instead. It is a slightly less exact starting point, but better than an exception that leaves the button blocked.

Closing needs care as well. OnClose disposes the list but keeps the reference, so a wheel that completes afterwards would read from a disposed list. With several loans there is a second danger: a scheduled step could fire after the close, or the button could stay blocked because no further step ever comes. I stop the hand-out in OnClose, which cancels the scheduled step and releases the button, and then dispose the list and clear the field.

If the close happens while the wheel is still turning, the hand-out hasn't started, so I leave the button blocked; releasing it then would allow a second Run on a moving wheel. When the rotation does complete, OnRouletteComplete finds no list, releases the button and returns without the sound or a loan. This is a deliberate difference: the award of an abandoned spin is not presented later, even if the screen has been reopened meanwhile.

One overlap remains, and I accept it. Because the button is released as the last loan is passed, a new spin can begin before that loan's processed event arrives. While the new wheel turns no hand-out is active, so a late event only plays its sound and flight. It could disturb the next hand-out only by arriving after the next rotation has completed, which is unlikely. Waiting for the event before unblocking would close this, but it would slow down every one-loan spin.

A test should pin down the three-loan case: Next receives A, B and C in order, each from the award transform, with the button blocked until C. It should cover the one-loan case, where the button is free as soon as the completion handler returns, and a duplicate processed event, which must not advance twice. Closing after A should leave B and C unpresented and the button free, and closing mid-spin should give no sound and no loan on completion. How the loans group lays out several elements in a row still has to be checked in the scene.

@@ -2,10 +2,12 @@
  * Runs the roulette wheel screen and connects the run button, the wheel and the reward loans. When
  * the run button raises onRouletteStart with a lot index, the wheel spins to that lot, a loan list
  * is built from the lot's rewards, and the button is blocked. When the wheel reports that rotation
- * is complete, the button is unblocked and the first loan is passed to the loans group from the
- * award's transform. The loans group's processed event plays the reward sound and starts a flight.
- * An idle sound plays while the screen is open.
+ * is complete, the loans are passed to the loans group one at a time from the award's transform,
+ * each after the group has processed the one before, and the button is unblocked with the last.
+ * The loans group's processed event plays the reward sound, starts a flight and schedules the next
+ * loan. Closing the screen drops the loans still waiting. An idle sound plays while it is open.
  */
+using System.Collections;
 using System.Linq;
 using UnityEngine;
 using UI.Model;
@@ -38,7 +40,25 @@
         [SerializeField]
         private UI_LoansGroup loansGroup;
 
+        /// <summary>
+        /// Pause in seconds between a processed loan and the next one of the same lot.
+        /// </summary>
+        [SerializeField]
+        private float nextLoanDelay = 0.4f;
+
         private UI_ModelLoanList loanList;
+
+        // Where the loans of the current award come from.
+        private Transform awardSource;
+
+        // How many loans of loanList have been passed to the loans group.
+        private int handedOutCount = 0;
+
+        // True from the end of the rotation while loans of the lot are still waiting.
+        private bool isHandingOut = false;
+
+        // The scheduled step to the next loan, or null if none is scheduled.
+        private IEnumerator nextLoanRoutine = null;
 
         private AudioObject wheelIdleSound = null;
 
@@ -103,9 +123,17 @@
         {
             base.OnClose(isSaveState);
 
-            // A loan list exists only if a spin started while the screen was up.
+            // A hand-out cut short must not leave the button blocked for the next visit.
+            if (this.isHandingOut)
+                FinishHandOut();
+
+            // A loan list exists only if a spin started while the screen was up. A wheel that is
+            // still turning finds no list when it completes and presents nothing.
             if (loanList != null)
+            {
                 this.loanList.Dispose();
+                this.loanList = null;
+            }
 
             ClearIdleSound();
 
@@ -122,33 +150,89 @@
 
             var rewardList = UI_Model.Roulette.Lots[lotIndex].Reward;
             this.loanList = new UI_ModelLoanList();
+            this.handedOutCount = 0;
             UI_Model.CreateLoanList(this.loanList, rewardList, false);
             this.wheelRunButton.IsBlocked = true;
         }
 
         /// <summary>
-        /// Relies on the loanList built in OnRouletteStart and uses only its first loan. Hidden
-        /// elements from the previous spin are cleared first.
+        /// Starts handing out the loanList built in OnRouletteStart. Hidden elements from the
+        /// previous spin are cleared first. If the screen was closed during the spin there is no
+        /// list, and only the button is unblocked.
         /// </summary>
         private void OnRouletteComplete(int sectorIndex, Transform awardTransform)
         {
-            this.wheelRunButton.IsBlocked = false;
+            if (this.loanList == null)
+            {
+                this.wheelRunButton.IsBlocked = false;
+                return;
+            }
 
             AudioController.Play("l_chest_show_all");
 
             loansGroup.ClearHidedElements();
-            this.loansGroup.Next(awardTransform, this.loanList.LoanList.First());
+            this.awardSource = awardTransform;
+            this.isHandingOut = true;
+            HandOutNextLoan();
         }
 
         private void OnLoanProcessed(UI_LoanElement element, UI_ModelCommercyLoan loan)
         {
             AudioController.Play(loan.Loanable.GetRecieveSoundId());
             UI_Flights.RequestFly(element.PileIcon.transform, loan);
+
+            // The next loan is scheduled, not passed on here, because the loans group is still
+            // raising its event.
+            if (this.isHandingOut && this.nextLoanRoutine == null)
+            {
+                this.nextLoanRoutine = HandOutNextLoanDelayed();
+                StartCoroutine(this.nextLoanRoutine);
+            }
         }
 
         public void GoToPrevScreen()
         {
             UI_TagTree.GotoBack();
+        }
+
+        private IEnumerator HandOutNextLoanDelayed()
+        {
+            yield return new WaitForSeconds(this.nextLoanDelay);
+
+            this.nextLoanRoutine = null;
+            HandOutNextLoan();
+        }
+
+        /// <summary>
+        /// Passes the next waiting loan to the loans group. All state is settled before the call
+        /// to Next, so a processed event raised inside it already sees the right state.
+        /// </summary>
+        private void HandOutNextLoan()
+        {
+            int loanIndex = this.handedOutCount;
+            this.handedOutCount++;
+
+            if (this.handedOutCount >= this.loanList.LoanList.Count())
+                FinishHandOut();
+
+            // A model update between two loans may have destroyed the award's transform.
+            Transform source = this.awardSource != null ? this.awardSource : this.wheelObject.transform;
+            this.loansGroup.Next(source, this.loanList.LoanList.ElementAt(loanIndex));
+        }
+
+        /// <summary>
+        /// Ends the hand-out, cancels a scheduled step and lets the player spin again.
+        /// </summary>
+        private void FinishHandOut()
+        {
+            if (this.nextLoanRoutine != null)
+            {
+                StopCoroutine(this.nextLoanRoutine);
+                this.nextLoanRoutine = null;
+            }
+
+            this.isHandingOut = false;
+            this.wheelRunButton.IsBlocked = false;
         }
 
         private void ClearIdleSound()
